One bad client or device currently makes the whole access point refresh fail. If a single client's detail request fails, for example because the client disconnected between the list call and the detail call, the entire query fails. A channel utilization request for one device that is cancelled rather than faulted, such as an HTTP timeout, has the same effect, even though metric failures are meant to be tolerated per device.

Wanted: each of these per-item failures only drops that client or that device's metrics, with a log entry, so the rest of the list still loads. Cancellation requested by the caller must still abort the query.

In `QueryChannelsAsync` the detail requests for the connected wireless clients are collected into `tasks` and awaited with `Task.WhenAll(tasks)`. The array it returns is passed straight to `ModelFactory.ToChannelMapping` together with `clientList`. If any one of those requests throws, `Task.WhenAll` rethrows, so `QueryChannelsAsync` fails. That failure passes through the `WhenAll` in `QueryModelAsync`, and the whole query fails. A client list naturally changes between the list call and the per-client calls, so this all-or-nothing behaviour is fragile. It is also inconsistent with how device metrics are handled a few lines further on.

The metrics path does try to tolerate partial failure. Its catch block returns an empty map only when every task faulted, and the loop skips any device whose task has an `Exception`. The weak point is that both checks test `Exception != null`. A cancelled task has no `Exception`, and HTTP timeouts usually surface as cancelled tasks. So with three devices where one request times out, `WhenAll` throws `TaskCanceledException`. The catch counts zero faulted tasks out of three and falls through. In the loop the cancelled task passes the `Exception` check, and `await response` rethrows the cancellation. One slow device therefore fails the whole query, even though the comment promises that the other two still get entries.

My fix has the same shape in both places. A task counts as usable only when its status is `RanToCompletion`. Anything else, whether faulted or cancelled, is treated as a failure of that one item. I put this into a small static helper, `HasSucceeded`, so the client and metrics paths share one definition. I also add a second helper, `DescribeFailure`, which returns the task's `Exception` when there is one and its `Status` otherwise. That way the debug line for a cancelled task still says something useful instead of printing an empty value.

Caller cancellation has to keep its meaning. Without a guard, the new tolerance would swallow a genuine cancel: every task would be cancelled, the metrics path would return an empty map, and the client path would build an empty mapping. So the first thing each catch block does is `cancellationToken.ThrowIfCancellationRequested()`. In the metrics path this keeps today's outcome for a real cancel, which previously surfaced through the `await` in the loop. In the client path it surfaces as `OperationCanceledException` just as before. Only cancellations that did not come from the caller's token are absorbed.

For the clients, the harder part is keeping the pairing intact. The existing comment says `clientDetails[i]` belongs to `clientList[i]` because `WhenAll` keeps input order, and `ModelFactory` probably relies on that index pairing. I therefore filter both sequences with the same predicate on the same index. The filtered client list uses `Where((client, index) => HasSucceeded(tasks[index]))`. The filtered details are the successful tasks' `Result` values in their original order. Both keep relative order, so the i-th surviving client still matches the i-th surviving detail. Because I use LINQ with `ToList` and `ToArray`, the element types stay exactly what they are today without my having to name the client DTO type. The pairing comment is rewritten to describe the filtered lists.

I also considered keeping `Task.WhenAll` and retrying the failed clients, or catching inside a per-client wrapper task. Retrying adds policy this driver has never had. A wrapper would need a nullable placeholder that `ToChannelMapping` would then have to understand. Filtering after the fact keeps `ModelFactory` untouched and matches what the metrics path already does with `continue`.

When every client detail fails, the code logs a warning with the first exception and continues with empty lists. The device metrics are still awaited and mapped, so access points get their channel utilization but no clients. That mirrors the metrics path, which degrades to an empty map rather than failing. Each failing client gets a debug line naming its `ClientId`, in the same format as the per-device metric message. The existing "Retrieved client details." message stays as it is.

I deliberately leave `QueryDeviceDetailsAsync` all-or-nothing. Device details are the core of each access point, `ModelFactory.ToAccessPoints` pairs them with `devices`, and `deviceIds` also feeds the channel queries. Dropping devices there would be a separate change with wider effects. Clients and metrics are supplementary data, and losing one of them should not cost the list.

Take an example with five connected wireless clients where the detail request for the third one faults. Today `Task.WhenAll` throws and nothing is mapped. After the change a warning is logged, a debug line names the third client, and four clients are paired with their four details. For metrics with devices 1, 2 and 3, where device 2's request is cancelled by a timeout and the caller's token is untouched: today the query fails with `TaskCanceledException`. After the change devices 1 and 3 get entries and device 2 is logged as `Canceled`. If the caller's token is cancelled instead, both paths still throw.

A test should cover these cases. A fake API that faults one client detail should still produce a channel mapping with the other clients correctly paired, with no off-by-one when the failing client sits in the middle. A fake that returns a cancelled metrics task for one device, with the caller's token not cancelled, should leave that device out of the map and keep the others. A cancelled caller token should still make the refresh throw. Finally, all metric tasks cancelled without caller cancellation should yield an empty map rather than an exception.

@@ -154,14 +154,34 @@
 			// Query device channel utilization
 			var deviceMetricsTask = QueryChannelUtilizationAsync(deviceIds, cancellationToken);
 
-			// Task.WhenAll keeps input order, so clientDetails[i] belongs to clientList[i] when
-			// ModelFactory pairs them.
-			var clientDetails = await Task.WhenAll(tasks);
+			try
+			{
+				await Task.WhenAll(tasks);
+			}
+			catch (Exception e)
+			{
+				// Cancellation by the caller still aborts the query. A client whose detail query
+				// fails or times out on its own is dropped below instead of failing the refresh.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				log.Warn("Unable to retrieve details for all clients.", e);
+			}
+
+			for (var i = 0; i < tasks.Count; i++)
+			{
+				if (!HasSucceeded(tasks[i]))
+					log.DebugFormat("Could not retrieve details for client {0}:{1}", clientList[i].ClientId, DescribeFailure(tasks[i]));
+			}
+
+			// Clients and details are filtered by the same index and keep their order, so
+			// clientDetails[i] still belongs to connectedClients[i] when ModelFactory pairs them.
+			var connectedClients = clientList.Where((client, index) => HasSucceeded(tasks[index])).ToList();
+			var clientDetails = tasks.Where(task => HasSucceeded(task)).Select(task => task.Result).ToArray();
 			var deviceMetrics = await deviceMetricsTask;
 
 			log.Debug("Retrieved client details.");
 
-			var deviceChannels = ModelFactory.ToChannelMapping(clientList, clientDetails, deviceMetrics);
+			var deviceChannels = ModelFactory.ToChannelMapping(connectedClients, clientDetails, deviceMetrics);
 			return deviceChannels;
 		}
 
@@ -184,10 +204,13 @@
 			}
 			catch (Exception e)
 			{
+				// Cancellation by the caller still aborts the query.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// A partial failure is tolerated and handled per device below; only when every
-				// metric task faulted is an empty map returned. For example, with three devices
-				// and one failure, two devices get entries.
-				if (tasks.Count(response => response.Exception != null) == tasks.Count)
+				// metric task faulted or was cancelled is an empty map returned. For example, with
+				// three devices and one failure, two devices get entries.
+				if (tasks.All(response => !HasSucceeded(response)))
 				{
 					log.Warn("Unable to retrieve device metrics.", e);
 					return deviceUtilization;
@@ -199,13 +222,13 @@
 				var deviceId = deviceIds[i];
 				var response = tasks[i];
 
-				if (response.Exception != null)
+				if (!HasSucceeded(response))
 				{
-					log.DebugFormat("Could not retrieve metric for device {0}:{1}", deviceId, tasks[i].Exception);
+					log.DebugFormat("Could not retrieve metric for device {0}:{1}", deviceId, DescribeFailure(response));
 					continue;
 				}
 
-				// The task has already completed, so awaiting just yields its result.
+				// The task has completed successfully, so awaiting just yields its result.
 				var metrics = await response;
 
 				if (metrics?.ChannelUtilization?.Interfaces == null)
@@ -271,6 +294,20 @@
 			return validDevices;
 
 		}
+
+		/// <summary>
+		/// A per-item query counts as usable only when it ran to completion; faulted and cancelled
+		/// tasks (such as timeouts) are both treated as failures of that single item.
+		/// </summary>
+		private static bool HasSucceeded(Task task)
+		{
+			return task.Status == TaskStatus.RanToCompletion;
+		}
+
+		private static object DescribeFailure(Task task)
+		{
+			return task.Exception ?? (object)task.Status;
+		}
 	}
 }
 #pragma warning restore 1591
